When the procedure's select list does not match what the row expects, loading a row fails with a cast or index error that does not say which columns actually came back. Finding the mismatch means running the procedure by hand. The error message should also list the position, name and SQL type of each returned column. Callers should still get the same exception types as today.

The constructor that takes a SqlDataReader only calls LoadFromReader, which reads columns by position with typed getters such as GetGuid(0). Those getters do not convert, so a column of another type raises an InvalidCastException. Asking for a position that the result does not have makes IsDBNull raise an IndexOutOfRangeException. Both pass through the constructor untouched, and their text speaks of a cast or an index, not of a column name. Because the mapping depends purely on order, the useful fact is which columns the reader really holds, and that is lost by the time someone reads the error.

I catch these two exceptions in the constructor and throw a new one of the same type. Its message is the old message followed by the column layout, and the first exception becomes the InnerException, so the getter's stack trace survives. The command builds each row through this constructor, so it benefits without being touched. Writing to a trace listener instead would need a listener to be configured, whereas the exception text travels wherever the error is already reported. Tracking the current position inside LoadFromReader would name a single column, but it would add bookkeeping to every read. When a column has been inserted or moved, the whole layout explains more than the first position that happens to fail.

Take a result whose column 0 is a varchar named Pkey holding a non-null value. At present GetGuid(0) throws, and the caller sees only the cast message. With the change the caller still gets an InvalidCastException, but the message goes on with "Columns returned: 0 [Pkey] varchar" and then the remaining columns. Now take a result with a single uniqueidentifier column named Pkey. Position 0 loads, IsDBNull(1) throws an IndexOutOfRangeException, and the new message ends with "Columns returned: 0 [Pkey] uniqueidentifier", which shows at once that the rest is missing.

The layout comes from FieldCount, GetName and GetDataTypeName, which describe the result and not the row's data, so no field values such as mail addresses end up in the error text. A computed column without an alias has an empty name, and the square brackets keep that recognisable as []. Other exceptions, for instance a SqlException, are not caught and reach the caller as they do now. A caller that compares the exact message text would notice the difference, although that is improbable. A subclass that calls LoadFromReader directly would still get the plain exception, so the comment beside the getters says that it is the constructor that adds the layout.

A test needs a real connection, because SqlDataReader cannot be constructed freely. Selecting literals is enough, with no need for the procedure itself. It should pin down the exception type, the presence of the position, name and type in the message, and a non-null InnerException, once for a wrong type at position 0 and once for a result that is too short. A matching row should still load without any exception.

@@ -42,7 +42,36 @@
         /// </summary>
         public Cmd_proc_ReportingService_GetNextReportsForDistributionRow(SqlDataReader reader)
         {
-            LoadFromReader(reader) ;
+            // The reader's own messages do not name a column, so the layout it really has is added
+            // here. The exception types stay the same for callers.
+            try
+            {
+                LoadFromReader(reader) ;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ex.Message + " " + DescribeColumns(reader), ex) ;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(ex.Message + " " + DescribeColumns(reader), ex) ;
+            }
+        }
+
+        /// <summary>
+        /// Lists position, name and SQL type of every column in the reader, for error messages. The
+        /// values of the row are left out.
+        /// </summary>
+        private static string DescribeColumns(SqlDataReader reader)
+        {
+            StringBuilder text = new StringBuilder("Columns returned:") ;
+            for (int i = 0 ; i < reader.FieldCount ; i++)
+            {
+                text.Append(i == 0 ? " " : ", ") ;
+                text.Append(i).Append(" [").Append(reader.GetName(i)).Append("] ") ;
+                text.Append(reader.GetDataTypeName(i)) ;
+            }
+            return text.ToString() ;
         }
 
         /// <summary>
@@ -58,7 +87,8 @@
             {
                 // Each typed getter throws when the column's type does not match instead of
                 // converting, so a varchar column at position 0 makes GetGuid throw an
-                // InvalidCastException.
+                // InvalidCastException. With fewer than twelve columns IsDBNull throws an
+                // IndexOutOfRangeException. The constructor adds the column layout to both.
                 if (!reader.IsDBNull(0))
                     _pkey = (SqlGuid) reader.GetGuid (0) ;
                 if (!reader.IsDBNull(1))
